The stock property screen drops its mark-print tab when it loads for a stock that is not duplex, and nothing ever brings the tab back. If the same screen instance is loaded again for a duplex stock, the user cannot reach the mark-print settings. The tab should return, in its usual position, whenever the screen loads for a duplex stock.

When the tab control loads and the stock's Model.IsDuplex is false, tabControl_Loaded collects the matching items in removeItems and calls Items.Remove on each. After that the handler keeps no reference to what it took out. The only condition on the stock is the negative one, so a later load with IsDuplex true does nothing. The tab set therefore depends on every stock the instance has loaded for, and not only on the current one. WPF can raise Loaded more than once for the same control, and StockLibMgrView holds a StockLibPropCfView in a field, so reuse of an instance is plausible. Whether that view really shows it for several stocks still has to be checked.

I want the handler to work in both directions. The removal loop will store the item and its index before calling Remove, and a duplex stock will get that same item inserted at that index. Keeping the existing TabItem is better than building a new one, because its content and bindings were set up once with the screen. Collapsing the tab through Visibility would avoid the bookkeeping. However, a collapsed tab that is currently selected can still have its content displayed, and the code already treats absence from Items as the way to hide a tab.

Suppose the control has four tabs with mark-print at index 2. A first load with IsDuplex false leaves three tabs, both today and after the change. If the DataContext is then a duplex stock and Loaded fires again, the present lines leave three tabs. The new lines put the stored item back at index 2, which gives four tabs in the original order. A first load with IsDuplex true leaves all four tabs in place in both versions, because nothing has been stored yet.

Repeated loads need care. Two non-duplex loads in a row must not lose the stored item: on the second one removeItems is empty, so the loop body does not run and the fields keep their values. Two duplex loads in a row must not insert the same item twice, so the stored reference is cleared right after the insert. One field is enough because only the mark-print tab is taken out, and I assume there is a single such tab. The restoration still happens only on Loaded, so replacing the DataContext while the screen stays loaded does not change the tabs, just as today.

A test should load one instance with a non-duplex stock, then a duplex one, then a non-duplex one again, and check the tab count and the position of the mark-print tab after each load. It should also repeat each kind of load twice to cover the stored state. It is worth checking by hand which tab is selected after the insert, since the selection is left to the tab control.

@@ -28,6 +28,13 @@
         private int DEF_KEY_SUBTRACT = 189;
         private int DEF_KEY_ATMARK = 192;
         private int DEF_KEY_BACKSRASH = 226;
+
+        /// <summary>
+        /// Mark-print tab taken out by tabControl_Loaded and the position it had, kept so that the
+        /// tab can be put back for a duplex stock. The item is null while nothing is taken out.
+        /// </summary>
+        private object _removedMarkPrintItem = null;
+        private int _removedMarkPrintIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the StockLibPropCfView class.
@@ -127,6 +134,16 @@
             if (this.DataContext != null && this.DataContext is StockLibPropCfVM)
             {
                 StockLibPropCfVM stockVM = this.DataContext as StockLibPropCfVM;
+                if (stockVM != null && stockVM.Model.IsDuplex && _removedMarkPrintItem != null)
+                {
+                    // An earlier load for a non-duplex stock took the tab out; put the same item
+                    // back where it was. Clearing the reference keeps a further load from
+                    // inserting it twice.
+                    this.tabControl.Items.Insert(_removedMarkPrintIndex, _removedMarkPrintItem);
+                    _removedMarkPrintItem = null;
+                    _removedMarkPrintIndex = -1;
+                }
+
                 if (stockVM != null && !stockVM.Model.IsDuplex)
                 {
                     //TabItemを削除する
@@ -145,6 +162,9 @@
 
                     foreach (var item in removeItems)
                     {
+                        // The position has to be read before the item leaves the collection.
+                        _removedMarkPrintIndex = this.tabControl.Items.IndexOf(item);
+                        _removedMarkPrintItem = item;
                         this.tabControl.Items.Remove(item);
                     }
                 }
